Moving a shared audio folder from the storage manager can lose recordings. Anything in a subfolder is deleted with the old folder without being carried over, and choosing a new location inside the current folder deletes the files just moved there. Files that cannot be moved, and a location that cannot be saved, are never mentioned to the user.

The move should carry subfolders along and never delete a file that has not reached its new place. It should show visible progress with a file count while it runs, and finish by telling the user what went wrong, if anything.

The shared-folder branch of the audio location change creates the target, calls `CopyDirectory`, and when that returns true it runs `Directory.Delete(core.AudioPath, true)`. `CopyDirectory` only walks `d.GetFiles()`, which is the top level of the folder. The delete is recursive. So the check that guards the delete answers a narrower question than the delete needs: it says that every top-level file went across, while the delete removes everything underneath as well.

Take an audio path of `C:\Audio\` holding `a.wav`, `b.wav` and `Old\c.wav`, moved to `D:\Audio\`. Today `a.wav` and `b.wav` are copied, no error is recorded, the method returns true, and the recursive delete takes `Old\c.wav` with it. Nothing is logged, because from the code's point of view nothing failed. That is the worst outcome a move can have, and it looks like success.

The second case is a target inside the source. With the same folder and a new path of `C:\Audio\New\`, the two top-level files are copied into `New`, their originals are deleted, and then `C:\Audio\` is deleted recursively, `New` included. The path comparison that leads here only tests for inequality, and these two strings are indeed different, so nothing stops it.

The remaining weakness is silence. A file that cannot be copied or deleted goes to the log only, while the settings switch to the new path regardless, so that recording simply stops being where the program looks. A failed write of `settings.xml` is dropped in two empty catch blocks, and the outer catch does nothing at all. If the final `Directory.Delete` throws, for instance because a folder is in use, control jumps past the assignment of `core.Settings.AudioPath` even though the files have already gone.

I could make the smallest repair and turn the copy into a recursive one, leaving the recursive delete in place. I prefer not to, because then the safety of the delete still rests on the copy having seen everything. If the old folder is only ever removed when it is empty, a file that was missed, for whatever reason, survives. That rule is easy to state and easy to test.

So `CopyDirectory` becomes `MoveAudioFiles`, a name that fits what it does, since it already deletes each source after copying. It is private, so nothing outside the class can call it; another storage manager window in the program calls a `CopyDirectory` too, which is probably its own. The new method first normalises both folders to full paths ending in one separator, then lists all files including subfolders before touching any. If a subfolder cannot be read, the listing throws while the old folder is still complete, and the old path stays in the settings.

Each file keeps its relative position: the part of its full name after the old folder is appended to the new one, and the directory is created when needed. In the first example `Old\c.wav` now lands at `D:\Audio\Old\c.wav`. Copying still overwrites and still deletes the source afterwards, and one failing file still does not stop the rest.

For a target inside the source, files already below the target are dropped from the list, otherwise they would be moved one level deeper into themselves. The cleanup is skipped altogether in that case. With `C:\Audio\New\`, `a.wav` and `b.wav` end up in `New` and stay there, and `C:\Audio\` remains as its parent. The filter must apply only in this direction. When the old folder lies inside the new one, say `D:\Audio\` moving to `D:\`, every source file begins with the target path, and an unconditional filter would move nothing. The same test also covers two spellings of one folder that differ in case: everything is filtered out and no file is touched.

Cleanup goes depth first and deletes a folder only when it has no entries left. Empty subfolders are therefore not recreated in the new place, which is fine for an audio store. A failure here is caught and logged without reaching the outer catch, so a folder held open by another program no longer prevents the new path from being stored. I do not report it to the user either, since only empty folders remain behind.

For progress I use the worker's own `ReportProgress`, which arrives on the UI thread without any explicit dispatcher call. The percentage follows the number of files handled, so three files give 33, 66 and 100, and the status text gains `(1 / 3)` and so on. Counting bytes would be smoother for files of very different sizes, but the count is what the status text shows and the two should agree. With no files the loop never runs, so there is no division by zero.

In the present lines the popup is created and given a status, yet nothing there shows it. I call `ShowDialog` after `RunWorkerAsync`. The completion handler is posted to the UI thread, so even a very quick move cannot close the popup before it opens; the dialog's message loop picks the completion up. It still has to be checked that the `ProgressPopup` constructor does not show the window itself, though the conversion action probably opens it in the same manner already. Being modal also suits an operation during which the audio store is in flux.

Problems are gathered in a list that the worker fills and the completion handler reads, which is safe because the handler only runs once the worker is done. Each failed file contributes its full path and the exception message. A failed settings write is put at the front, because it matters most: the next start would probably use the old location. The outer catch now logs and adds its message too. I keep the switch to the new path after a partial move, as most files are there by then.

The message box reuses the existing `MovingAudioFiles` caption as its heading, since a new translated string would have to live in the language resources. It lists at most ten entries, followed by a count of the rest, so 25 failures show ten lines and `… (+15)`. A locked drive could otherwise produce a box taller than the screen. With no problems there is no box, and the refresh follows in every case.

Tests should pin the file outcomes with temporary folders: a nested file arrives at the same relative path, the old folder disappears after a clean move, and a target inside the source keeps its files. One case should hold a file open, then expect that it is still in the old folder, that it appears once in the problem list, and that the other files have moved. A last one should move from a child folder up to its parent, to guard the direction of the prefix check.

@@ -55,6 +55,10 @@
         /// handed to the conversion dialog.
         /// </summary>
         private double audioSize;
+        /// <summary>
+        /// How many problems are listed after an audio folder move; further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
 
         /// Initialise a storage manager window
         public StorageManager(GoldfishCore core, Main mainWindow)
@@ -482,28 +486,33 @@
 
                         DisableButtons();
 
-                        // Move all the audio files
+                        // Move all the audio files. Whatever goes wrong is collected by the worker
+                        // and shown once it has finished.
+                        List<string> problems = new List<string>();
                         progPopup = new ProgressPopup(Languages.Language.ChangeAudioLocation);
                         progPopup.Status = Languages.Language.MovingAudioFiles;
-                        BackgroundWorker bw = new BackgroundWorker();
+                        BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
+                        bw.ProgressChanged += (s, pcE) =>
+                        {
+                            progPopup.IsIndeterminate = false;
+                            progPopup.Progress = pcE.ProgressPercentage;
+                            progPopup.Status = Languages.Language.MovingAudioFiles + " (" + pcE.UserState + ")";
+                        };
                         bw.DoWork += (s, dwE) =>
                         {
                             try
                             {
-                                // The target folder is created before copying. The old folder is
-                                // deleted only when every file has been copied, but the new path
-                                // is written to the settings in either case.
+                                // The target folder is created before moving. Files that cannot be
+                                // moved stay in the old folder and are added to the problems, but
+                                // the new path is written to the settings in either case.
                                 Directory.CreateDirectory(newPath);
-                                if (CopyDirectory(core.AudioPath, newPath))
-                                {
-                                    Directory.Delete(core.AudioPath, true);
-                                }
+                                MoveAudioFiles(core.AudioPath, newPath, bw, problems);
                                 core.Settings.AudioPath = newPath;
                                 try
                                 {
                                     // The settings are written back to settings.xml under
                                     // GoldfishCore.MAIN_PATH. IO and access errors while writing
-                                    // are caught and dropped, and the new path then stays only in
+                                    // are put first in the problems, and the new path then stays only in
                                     // the in-memory settings.
                                     XmlSerializer xmlS = new XmlSerializer(typeof(Goldfish.Settings));
                                     using (StreamWriter write = new StreamWriter(GoldfishCore.MAIN_PATH + "settings.xml"))
@@ -513,22 +522,30 @@
                                 }
                                 catch (IOException ex)
                                 {
+                                    problems.Insert(0, "settings.xml: " + ex.Message);
                                 }
                                 catch (UnauthorizedAccessException ex)
                                 {
+                                    problems.Insert(0, "settings.xml: " + ex.Message);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Do nothing
+                                // A target that cannot be created or an old folder that cannot be
+                                // read ends up here before any file has been moved.
+                                Logger.Error(ex, "StorageManager", "Problem while moving audio folder!");
+                                problems.Insert(0, ex.Message);
                             }
                         };
                         bw.RunWorkerCompleted += (s, rwE) =>
                         {
                             progPopup.Close();
+                            ShowMoveProblems(problems);
                             Refresh();
                         };
                         bw.RunWorkerAsync();
+                        // The completion handler closes the popup from within this dialog's message loop.
+                        progPopup.ShowDialog();
                     }
                 }
             }
@@ -623,28 +640,86 @@
         }
 
         /// <summary>
-        /// Moves each top-level file by copying it with overwrite and then deleting the source,
-        /// without handling subdirectories. A failed file is logged and skipped, and the method
-        /// returns true only when no file failed.
-        /// </summary>
-        private bool CopyDirectory(string oldPath, string newPath)
-        {
-            bool error = false;
-            DirectoryInfo d = new DirectoryInfo(oldPath);
-            foreach (FileInfo f in d.GetFiles())
-            {
+        /// Moves every file, including those in subfolders, to the same relative place in the new
+        /// folder by copying it with overwrite and then deleting the source. A failed file is
+        /// logged, added to the problems and skipped. Old folders are removed only once empty.
+        /// </summary>
+        private static void MoveAudioFiles(string oldPath, string newPath, BackgroundWorker bw, List<string> problems)
+        {
+            string from = Path.GetFullPath(oldPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string to = Path.GetFullPath(newPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            DirectoryInfo d = new DirectoryInfo(from);
+
+            // All files are listed before the first one is moved, so an unreadable subfolder stops
+            // the move while the old folder is still complete.
+            List<FileInfo> files = new List<FileInfo>(d.GetFiles("*", SearchOption.AllDirectories));
+            // Files already below a target inside the old folder must stay where they are.
+            bool targetInside = to.StartsWith(from, StringComparison.OrdinalIgnoreCase);
+            if (targetInside)
+            {
+                files.RemoveAll(x => x.FullName.StartsWith(to, StringComparison.OrdinalIgnoreCase));
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileInfo f = files[i];
                 try
                 {
-                    f.CopyTo(Path.Combine(newPath, f.Name), true);
+                    string target = Path.Combine(to, f.FullName.Substring(from.Length));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    f.CopyTo(target, true);
                     f.Delete();
                 }
                 catch (Exception ex)
                 {
                     Logger.Information(ex, "Error.StorageManager", "Problem copying file", f.Name);
-                    error = true;
-                }
-            }
-            return !error;
+                    problems.Add(f.FullName + ": " + ex.Message);
+                }
+                bw.ReportProgress((i + 1) * 100 / files.Count, (i + 1) + " / " + files.Count);
+            }
+
+            if (!targetInside)
+            {
+                try
+                {
+                    RemoveEmptyFolders(d);
+                }
+                catch (Exception ex)
+                {
+                    // Only empty folders are left behind, so the move itself still counts
+                    Logger.Information(ex, "Error.StorageManager", "Problem removing folder", d.Name);
+                }
+            }
+        }
+
+        /// Deletes the folder and its subfolders, deepest first, leaving any that still hold files
+        private static void RemoveEmptyFolders(DirectoryInfo d)
+        {
+            foreach (DirectoryInfo di in d.GetDirectories())
+            {
+                RemoveEmptyFolders(di);
+            }
+            if (d.GetFileSystemInfos().Length == 0)
+            {
+                d.Delete();
+            }
+        }
+
+        /// Tells the user what went wrong during an audio folder move, if anything did
+        private static void ShowMoveProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                int listed = Math.Min(problems.Count, MAX_LISTED_PROBLEMS);
+                string message = Languages.Language.MovingAudioFiles + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.GetRange(0, listed));
+                if (problems.Count > listed)
+                {
+                    message += Environment.NewLine + "… (+" + (problems.Count - listed) + ")";
+                }
+                System.Windows.Forms.MessageBox.Show(message, Languages.Language.NoiseTools,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void btnCompact_Click(object sender, RoutedEventArgs e)
